The slow-moving goods window shows a grid of rows but never says which question those rows answer. Once it is open, or captured for a colleague, nobody can tell the cut-off date, goods item, warehouse or sizes it was run with, nor how many goods are listed or how much stock they hold together. Please have the window state the conditions that really narrowed the list, including when the list comes back empty, and give the overall count of goods, count of rows and total stock whenever there are rows. The rows themselves must stay as they are.

The window is built in one pass: the constructor defines the columns, binds the keys and then runs the query once. What the user gets is the grid inside amin8GroupPanel1 and one label, lab_Search, which becomes visible only when AList.Count is 0. Nothing in that panel carries the cut-off date or any other condition. The report is therefore readable only by someone who remembers what they asked for a moment earlier.

That matters more here than in a plain listing, because being on this list is entirely relative to the date. A goods item that last moved in spring is idle against a summer date and absent against a winter one. Two windows opened with different dates look alike apart from their rows, and an empty one says only that no idle goods were found, without saying by which measure.

The material is already at hand. The form that opens this report passes the cut-off date, the goods code and the goods name into the constructor, and the warehouse code and name sit in fields beside them. So I need no new parameter and no further query, and the existing constructor call keeps compiling and meaning the same thing. What is missing is only somewhere to put the text and a method to compose it.

The important decision is which conditions to print. The comment on fetch says that the movements carry no account, second goods item, floating level or package, so those do not narrow. Printing an account name above the grid would claim a restriction that was never applied, and a reader would trust it. ShowCriteria therefore lists the date, the goods item, the warehouse and whichever of the three sizes is switched on, and I extend that comment to say the others are left out deliberately.

A goods item or warehouse of 0 leaves every one in, by the same comment. That case deserves its own wording instead of silence, because a missing warehouse could mean either all of them or a forgotten one. CriteriaName returns a phrase for all when the code is 0, whatever name came along with it, so a leftover name cannot be mistaken for a condition. For any other code it gives the name with the code in brackets, or the bare code if the name is empty.

The date needs the same care. A null or empty TaTarikh applies no date limit, so the line says there is no date limit instead of ending in a blank after a caption. When a date is present it is printed exactly as received, with no parsing or reformatting. It is a string to this window, and turning it into a calendar date would bring in assumptions about its format that this feature does not need.

Take a run with TaTarikh of 1402/06/31, goods code 0, warehouse code 3 named Main, and only ActiveTol set, with Tol at 2.5. Today the panel shows the grid alone, or the not-found label if no row qualifies. With the new lines, the text above the grid gives the date, the phrase for all goods, then Main (3), then the one size with 2.5, separated by bars. The other two sizes do not appear, since their flags are off. The decimal sign follows the current culture.

For the totals, suppose the rows are goods 10 in one warehouse with 5, goods 10 in another with 7.5, and goods 12 with 1200. Today the reader has to count and add by hand. ShowTotals writes 2 goods, 3 rows and a total of 1,212.5 in a culture with those separators. Goods and rows are counted separately because splitting by warehouse or serial puts one goods item on several rows, and a single figure would be misread in exactly that mode.

I considered putting all this into the window title, which is the cheapest spot. A title gets cut off in the title bar, though, and joining a date, two names, three sizes and three totals there would lose the end first. I also considered a totals row inside the grid, but a false row in AList would take part in searching and would break the simple rule that lab_Search depends on AList.Count. Two more UCLabel controls, set up with the same properties lab_Search already uses, avoid both problems.

Placement depends on docking order. Controls added later to the panel are docked first, so adding lab_Criteria and lab_Totals after lab_Search puts the conditions at the very top, the not-found label directly beneath them and the totals along the bottom, while the grid fills the rest. I give the criteria label a height of 48 instead of the 30 of lab_Search, because a long goods name together with three sizes probably wraps onto a second line at a width near 705.

The two texts are filled at different moments on purpose. The conditions are fixed once the constructor has stored them, so ShowCriteria runs there, just before fetch, and does not depend on what the query returns. The totals belong to the result, so fetch calls ShowTotals with the rows it has just bound. If fetch were ever called again, the totals would follow the new rows without any further work.

With no rows, the totals label is hidden, since three zeros would add nothing to the not-found message. The conditions stay up, and that is the case where they help most: the user sees at once that a size or a warehouse was still in force. The totals always describe the whole report. ShowTotals receives the complete row list, so a search on the goods name does not recalculate them, and the caption says that the figures are for the whole report.

The total is formatted with up to three decimals, which also hides the tail that binary fractions leave in a sum; the Mojodi values in the grid are untouched. Adding stock across goods counted in different units gives a rough figure, yet it is a useful one when the report covers one goods item or one kind of goods. One thing still has to be checked on screen: if UCLabel treats an ampersand as a mnemonic, as a standard label does, a name containing one would lose that character in the criteria text.

A test should pin down the composed texts more than the layout. For the conditions: an empty date, code 0 with a leftover name, a code with an empty name, and each size flag on and off, with a check that an account passed in never appears. For the totals: the three-row example above giving 2 goods and 3 rows, and an empty result that hides lab_Totals while lab_Criteria keeps its text. The rows bound to the grid should be compared as well, since their content and order must not move.

@@ -90,6 +90,15 @@
         private NewAmin8DataGridView dataGridView1;
         private BindingSource ds;
         public UCLabel lab_Search;
+        /// <summary>
+        /// Line above the grid that states the conditions the rows were narrowed by.
+        /// </summary>
+        private UCLabel lab_Criteria;
+        /// <summary>
+        /// Line below the grid with the counts and total stock of the whole report. Hidden when
+        /// there are no rows.
+        /// </summary>
+        private UCLabel lab_Totals;
         private Amin8BubbleBar amin8BubbleBar1;
         private BubbleBarTab bubbleBarTab1;
         private BubbleButton mbtnDeleteAll;
@@ -169,6 +178,8 @@
             // the form is being constructed.
             SetGrid();
             DefineKey();
+            // The criteria do not depend on the query, so they are shown even when it finds nothing.
+            ShowCriteria();
             fetch();
         }
                        
@@ -216,7 +227,7 @@
         /// (dbo.Mojoudi) all lie on or before the date and that still have stock: each with the date it last
         /// moved and the stock left. A goods item or warehouse of 0 leaves every one in; a size asked for keeps
         /// only the movements of that size. The movements carry no account, second goods item, floating level
-        /// or package, so those do not narrow.
+        /// or package, so those do not narrow, and ShowCriteria leaves them out for that reason.
         /// </summary>
         private void fetch()
         {
@@ -256,6 +267,58 @@
             ParentBindingSource_SetBindingSource(AList, dataGridView1);
             // Shows the not-found label only when no goods qualify.
             lab_Search.Visible = AList.Count == 0;
+            ShowTotals(rows);
+        }
+
+        /// <summary>
+        /// Writes the conditions that narrow the report above the grid: the date, the goods item, the
+        /// warehouse and each size that is switched on. Criteria that fetch does not apply are not
+        /// listed, so the line never claims a restriction that the rows do not have.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            var parts = new List<string>();
+            parts.Add(string.IsNullOrEmpty(TaTarikh)
+                ? "بدون محدودیت تاریخ"
+                : "بدون گردش پس از: " + TaTarikh);
+            parts.Add("کالا: " + CriteriaName(code_cala, cala_name, "همه کالاها"));
+            parts.Add("انبار: " + CriteriaName(CodeAnbar, NameAnbar, "همه انبارها"));
+            if (ActiveTol)
+                parts.Add("طول: " + Tol);
+            if (ActiveArz)
+                parts.Add("عرض: " + Arz);
+            if (ActiveGhotr)
+                parts.Add("قطر: " + Ghotr);
+            lab_Criteria.Text = string.Join("  |  ", parts);
+        }
+
+        /// <summary>
+        /// Text for one goods item or warehouse in the criteria line.
+        /// </summary>
+        /// <param name="code">Code used in the query. 0 means that every one is kept.</param>
+        /// <param name="name">Name that belongs to the code, ignored when the code is 0</param>
+        /// <param name="all">Text to show when every one is kept</param>
+        private static string CriteriaName(int code, string name, string all)
+        {
+            if (code == 0)
+                return all;
+            return string.IsNullOrEmpty(name) ? code.ToString() : name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Writes the number of goods, the number of rows and the total stock below the grid. Goods and
+        /// rows are counted apart, because one goods item takes several rows when the report is split by
+        /// warehouse or serial. The figures cover the whole report, not the result of a search in it.
+        /// </summary>
+        private void ShowTotals(List<clsViewGoodsSleepReport> rows)
+        {
+            lab_Totals.Visible = rows.Count > 0;
+            if (rows.Count == 0)
+                return;
+            var goodsCount = rows.Select(r => r.codeCala).Distinct().Count();
+            lab_Totals.Text = string.Format(
+                "کل گزارش  |  تعداد کالا: {0:#,0}  |  تعداد سطر: {1:#,0}  |  جمع موجودی: {2:#,0.###}",
+                goodsCount, rows.Count, rows.Sum(r => r.Mojodi));
         }
 
         /// <summary>
@@ -376,6 +439,8 @@
             this.dataGridView1 = new NewAmin8DataGridView();
             this.ds = new System.Windows.Forms.BindingSource(this.components);
             this.lab_Search = new UserControls.UCLabel();
+            this.lab_Criteria = new UserControls.UCLabel();
+            this.lab_Totals = new UserControls.UCLabel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab();
             this.mbtnDeleteAll = new DevComponents.DotNetBar.BubbleButton();
@@ -412,6 +477,21 @@
             this.lab_Search.Text = "کالای راکدی یافت نشد";
             this.lab_Search.Visible = false;
             // 
+            // lab_Criteria
+            // 
+            this.lab_Criteria.BackColor = System.Drawing.Color.Transparent;
+            this.lab_Criteria.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lab_Criteria.Name = "lab_Criteria";
+            this.lab_Criteria.Size = new System.Drawing.Size(705, 48);
+            // 
+            // lab_Totals
+            // 
+            this.lab_Totals.BackColor = System.Drawing.Color.Transparent;
+            this.lab_Totals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lab_Totals.Name = "lab_Totals";
+            this.lab_Totals.Size = new System.Drawing.Size(705, 30);
+            this.lab_Totals.Visible = false;
+            // 
             // amin8BubbleBar1
             // 
             this.amin8BubbleBar1.BackColor = System.Drawing.Color.Transparent;
@@ -448,6 +528,8 @@
             // 
             this.amin8GroupPanel1.Controls.Add(this.dataGridView1);
             this.amin8GroupPanel1.Controls.Add(this.lab_Search);
+            this.amin8GroupPanel1.Controls.Add(this.lab_Criteria);
+            this.amin8GroupPanel1.Controls.Add(this.lab_Totals);
             this.amin8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.amin8GroupPanel1.Name = "amin8GroupPanel1";
             //
